Queued tips pile up without bound. Every pushed tip is kept, however many are already waiting, so a burst of attribute gains or buff descriptions goes on popping up long after the moment that caused it. Designers can set the interval of each queue but have no say over its backlog.

Let them set, for each message type, how many tips may wait at once. When a queue is full, the newest tip should get in and the oldest waiting one should go, leaving no leftover object behind. Queues with nothing set must keep every tip, as today.

The only thing a queue takes from its configuration today is its pace. Awake creates a MessageQueue for each slot and copies the matching _fQueueInterval value into Interval. Enqueue then does a single thing: it passes the tip to the inner Queue. Nothing compares the number of waiting tips with an upper limit, so the backlog is as long as the burst that produced it.

That matters because the interval spaces the tips out. With the default _fInterval of 0.7, five tips pushed together would probably start over about 2.8 seconds, and a dozen over more than seven. The running player pushes a description for a buff, and hero and pet attribute changes are announced from shared helper code, so several tips landing close together is an ordinary case. By the time the last ones appear, they describe something the player has already moved past.

Shortening the interval is the one lever designers have now, and it is the wrong one. It makes all tips that follow one another closely harder to read, including those that arrive in twos or threes, in order to cope with the rare burst. A cap on waiting tips leaves the pace alone and acts only when there really is a backlog. It belongs beside _fQueueInterval as a second per-type array, because hit counts and attribute numbers probably want different caps, and designers already tune these queues there.

When a queue is full, something has to give. Refusing the new tip would be simplest, but it would keep the stale tips and lose the current one, which is the reverse of what is wanted. I drop from the front instead, so the survivors are the most recent tips and still play in the order they were pushed. The check belongs in Enqueue, since that is where the count grows, and it spares each push method from carrying its own copy.

Dropping a tip has to include its object. The queue holds MessageBoxBase components that sit on instantiated clones, and a clone that never gets its turn has probably nothing else to remove it. Dequeuing alone would leave it under the message box for as long as the scene lives. So Enqueue calls Object.Destroy on the dropped tip's gameObject. MessageQueue is a plain class, so it has to go through the static method, and Object is unambiguous here as long as the System namespace is not imported, which I should check at the top of the file.

Take a limit of 3 and tips A, B, C, D and E pushed before any of them plays. Under the present lines all five wait. Under the new ones A, B and C go in freely, D finds three waiting and pushes out A, and E pushes out B, leaving C, D and E. At 0.7 seconds apart the last should start about 1.4 seconds after the first rather than 2.8. With a limit of 0 the same five pushes leave all five waiting, as now.

Existing scenes are the main compatibility concern, because they were saved without the new array. It starts as an empty array, and Awake reads an entry only when the index is inside it, falling back to 0 otherwise. Zero and negative values both mean no limit, so a careless -1 cannot empty a queue. A partly filled array is fine too: the types past its end stay unlimited. The sharpest setting is 1, where two tips pushed in the same frame leave only the second, and that is what such a limit asks for.

A test should pin down that limit 3 with five pushes keeps the last three in order and destroys the first two clones, that 0 and a negative limit keep all five, and that an empty or short limit array gets through Awake without an index error. It should also cover a push made after one tip has been dequeued for playing: that tip no longer counts, so with limit 3 and two left waiting, the next push drops nothing.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public GameObject[] _prefabMessageBox;			// 提示消息框预设
 	public float[] _fQueueInterval;				// 对应队列消息的间隔
+	/// <summary>
+	/// Most tips each queue may keep waiting, indexed by (int)MessageBoxType. Optional: a missing
+	/// entry, zero or a negative number means no limit.
+	/// </summary>
+	public int[] _nQueueLimit = new int[0];		// 对应队列等待消息的上限
 	private MessageQueue[] _queContent;
 	/// <summary>
 	/// Texts currently on screen from ShowMessage, used to skip duplicates.
@@ -65,6 +70,9 @@
 		{
 			_queContent[i] = new MessageQueue();
 			_queContent[i].Interval = _fQueueInterval[i];
+			// The limit array may be shorter than the prefab array; queues past its end stay
+			// unlimited.
+			_queContent[i].Limit = i < _nQueueLimit.Length ? _nQueueLimit[i] : 0;
 		}
 	}
 	
@@ -293,6 +301,10 @@
 	/// Defaults to 0.7 s, replaced from _fQueueInterval in Awake.
 	/// </summary>
 	private float			_fInterval = 0.7f;			// 队嫩消息的播放总时间
+	/// <summary>
+	/// Unlimited by default, replaced from _nQueueLimit in Awake.
+	/// </summary>
+	private int				_nLimit = 0;				// 等待消息的上限
 	private Queue<MessageBoxBase> _queue = new Queue<MessageBoxBase>(); 
 	
 	public float Interval
@@ -302,8 +314,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Most tips that may wait at once; zero or below means no limit. A tip already playing has
+	/// left the queue and is not counted.
+	/// </summary>
+	public int Limit
+	{
+		get{ return _nLimit;}
+		set{ _nLimit = value;}
+	}
+	
+	/// <summary>
+	/// Adds a tip at the end. When the queue is at its limit, the oldest waiting tip makes room
+	/// and its clone is destroyed, since it will never play.
+	/// </summary>
 	public void Enqueue(MessageBoxBase message)
 	{
+		if(_nLimit > 0)
+		{
+			while(_queue.Count >= _nLimit)
+			{
+				MessageBoxBase _dropped = _queue.Dequeue();
+				Object.Destroy(_dropped.gameObject);
+			}
+		}
+		
 		_queue.Enqueue(message);
 	}
 
